The room that the world-object click tests build holds a single saved decor, so nothing checks a room where several decors share one save file. A mix-up between them, such as one decor's click overwriting another's saved option, would go unnoticed. I want the click tests to cover a room with more than one saved decor: each keeps its own option from visit to visit, a decor the save file does not mention starts at its first option, and a click on empty space between decors changes and saves nothing. Existing single-decor tests should keep their room.

The room builder lists exactly one object in Cycles, the decor named Wreath, and the comment beside it says that the object name becomes the key in the saved JSON. A key only earns its place when there is more than one entry to tell apart. With one decor, a data manager that ignored the key and gave every decor the first value in the file would look just as correct as one that matches names. That is the gap I want to close.

The second obstacle is where a decor is placed. Decor puts every object it makes at (2, 1, 0), whatever its name. If I simply listed a second decor beside the first, both would sit on the same spot, and a click aimed at one would land on both colliders. Which of them took the click would then depend on the overlap rules, which are a separate subject with a test of their own. So the room needs several decors and also needs them apart.

My plan is a builder called RoomWith that takes decor names and creates one saved decor per name, with Room reduced to asking for Wreath alone. I considered giving Room an optional or variable-length parameter instead. The trouble is that Room is handed over as a bare method name, as in Engine.Build(Room), and a method with an optional parameter does not convert to a delegate without parameters. Keeping a parameterless Room leaves that use alone, and an expression lambda covers the new cases.

For placement I let Decor accept an x coordinate that defaults to 2. A call that passes only a name still gets (2, 1, 0), so the wreath in the plain room stays where it is. RoomWith computes the coordinate from the index as 2 - 4 * i. For the names Wreath and Star that gives x = 2 and x = -2, both at height 1. By contrast, calling the present Decor for those two names gives x = 2 twice. Four units should be ample, since the collider is added without any size and so probably keeps a small default.

Finding the decors again also needs care. Object.FindObjectOfType with EasterEggCycle is fine while there is one of them, but with two it returns whichever comes first, and I do not want a test to lean on that. After a scene is opened again, the objects from the previous visit should not be used either. I look up the data manager, of which the room has one, and take the decor by its position in Cycles. DecorAt does this on every call, so it always speaks about the room that is open now. A small companion returns the options of the first two decors as a pair, which keeps the assertions short and shows both values when one fails.

The main case opens a room with Wreath and Star, clicks the wreath once and the star twice, and expects the pair (1, 2). Unequal counts matter here: if both were clicked equally often, swapped or shared values would pass. The save file must then contain an entry for Wreath with value 1 and one for Star with value 2. After opening the scene again the pair must still be (1, 2), and the star must show the sprite at index 2, so the restored number also reaches the renderer.

I check the two entries separately with Assert.Contains and do not compare the whole text. For a single decor the exact JSON is a reasonable thing to pin, because there is only one way to order one item. With two, an exact comparison would also fix the order of the items list, which nobody playing the game could notice. The shape of each entry, key first and value second, is the one the save already uses, so no format is invented here.

There is one more step in that case which I think is the most valuable. After the restore, only the wreath is clicked, and the scene is opened a third time. The expected pair is (2, 2). If saving wrote only what was touched during the current visit, the star would fall back to 0 at that point, and the first reload would never have shown it. The wreath goes from 1 to 2 and does not wrap, so both expected values are different from a fresh decor's 0.

The second case is a save that knows about fewer decors than the room has. That is the natural state of a player's file once a decor is added to a room. I write a file holding only Wreath with value 2, build the room with both names, and expect (2, 0). Then a click on the star must save Star with value 1 while the Wreath entry keeps its 2. I expect the data manager handles a missing key, since a first visit has no keys at all, but that is an inference and has to be confirmed by running the case.

The third case guards the space between the decors. ClickAt needs a component to aim at, so I place a sprite without a collider at (0, 1, 0), two units from each decor's centre, and click it. The pair must stay (0, 0) and Homebase.json must not exist afterwards. This also keeps the spacing of the builder honest: if the decors were ever placed so close that they reached this point, the case would fail and say so.

The remaining risk sits in the code under test. These cases describe what a room of several decors ought to do, and I infer from the keyed format that it probably already does. Should one of them fail, that is a real finding about saving or restoring, and the right response is to look there and not to soften the expectation.

Beyond that, two comments have to follow. The description at the top speaks of one cycling decor, which is no longer the whole truth, and the note beside Cycles names Wreath as the key when it will be each object's own name. No existing assertion changes: the plain room still has its event system, camera, data manager, wreath and interaction manager, created in the same order as now.

@@ -3,9 +3,9 @@
  * event system and a main camera carrying ScrollingSceneCamera, set to a 100 x 40 world inside a
  * 104 x 44 outer bound, with two reset buttons. Drag, arrow keys, the scroll wheel and timed ticks
  * then move it while the tests check position, zoom and start position. The room builder adds a
- * data manager saving to Homebase.json, one cycling decor and an interaction manager. ClickAt
- * presses and releases over an object, so tests can check which object takes a click and what is
- * saved and restored.
+ * data manager saving to Homebase.json, one cycling decor or a row of them, and an interaction
+ * manager. ClickAt presses and releases over an object, so tests can check which object takes a
+ * click and what is saved and restored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -167,26 +167,34 @@
         }
 
         // ---------- world-object clicks ----------
-        static void Room()
+        static void Room() => RoomWith("Wreath");
+
+        /// <summary>
+        /// Builds the room with one saved decor per name. The first stands at x = 2 and each
+        /// further one 4 units to the left, so a click on one does not land on another.
+        /// </summary>
+        static void RoomWith(params string[] names)
         {
             Make<EventSystem>("EventSystem");
             Make<Camera>("Main Camera").tag = "MainCamera";
             var data = Make<InteractiveObjectDataManager>("Scene Data");
             data.JSONFilename = "Homebase";
-            // Cycles lists the decor whose state is saved, and its object name Wreath becomes the
-            // key in the saved JSON.
-            data.Cycles = new List<GameObject> { Decor("Wreath").gameObject };
+            // Cycles lists the decors whose state is saved, and each object name becomes the key
+            // in the saved JSON.
+            data.Cycles = new List<GameObject>();
+            for (int i = 0; i < names.Length; i++)
+                data.Cycles.Add(Decor(names[i], 2 - 4 * i).gameObject);
             Set(Make<InteractionManager>("Interaction"), "dataManager", data);
         }
 
-        static EasterEggCycle Decor(string name)
+        static EasterEggCycle Decor(string name, float x = 2)
         {
             var go = Make<SpriteRenderer>(name).gameObject;
             go.AddComponent<BoxCollider2D>();
             var decor = go.AddComponent<EasterEggCycle>();
             // Three sprites, so the option index runs 0, 1, 2 and then wraps to 0.
             decor.decorOptions = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
-            decor.transform.position = new Vector3(2, 1, 0);
+            decor.transform.position = new Vector3(x, 1, 0);
             return decor;
         }
 
@@ -211,6 +219,13 @@
         /// </summary>
         static string SavedState => File.ReadAllText(Path.Combine(Application.persistentDataPath, "Homebase.json"));
 
+        /// <summary>The saved decor at this index in the room that is open now.</summary>
+        static EasterEggCycle DecorAt(int index) =>
+            Object.FindObjectOfType<InteractiveObjectDataManager>().Cycles[index].GetComponent<EasterEggCycle>();
+
+        /// <summary>The selected options of the first two saved decors.</summary>
+        static (int, int) Options() => (DecorAt(0).currentSelectedOption, DecorAt(1).currentSelectedOption);
+
         [Fact]
         public void ClickingADecorCyclesItAndTheNextVisitRestoresTheSavedState()
         {
@@ -230,6 +245,44 @@
             Assert.Same(wreath.decorOptions[2], wreath.GetComponent<SpriteRenderer>().sprite);
             ClickAt(wreath);
             Assert.Equal(0, wreath.currentSelectedOption);
+        }
+
+        [Fact]
+        public void EachDecorKeepsItsOwnStateFromVisitToVisit()
+        {
+            Scene("Homebase", () => RoomWith("Wreath", "Star"));
+            Open("Homebase");
+            // Unequal click counts, so swapped or shared values would show.
+            ClickAt(DecorAt(0));
+            ClickAt(DecorAt(1));
+            ClickAt(DecorAt(1));
+            Assert.Equal((1, 2), Options());
+            // Both entries are in the one file; their order is left open.
+            Assert.Contains("{\"key\":\"Wreath\",\"value\":1}", SavedState);
+            Assert.Contains("{\"key\":\"Star\",\"value\":2}", SavedState);
+
+            Open("Homebase");
+            Assert.Equal((1, 2), Options());
+            Assert.Same(DecorAt(1).decorOptions[2], DecorAt(1).GetComponent<SpriteRenderer>().sprite);
+
+            // A visit that only touches the wreath must not lose the star's saved option.
+            ClickAt(DecorAt(0));
+            Open("Homebase");
+            Assert.Equal((2, 2), Options());
+        }
+
+        [Fact]
+        public void ADecorMissingFromTheSaveFileStartsAtItsFirstOption()
+        {
+            // The file knows the wreath only, as if the star had been added to the room later.
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "Homebase.json"), "{\"items\":[{\"key\":\"Wreath\",\"value\":2}]}");
+            Engine.Build(() => RoomWith("Wreath", "Star"));
+            Engine.RunFrames(1);
+            Assert.Equal((2, 0), Options());
+            // The star's first click is saved next to the wreath's entry.
+            ClickAt(DecorAt(1));
+            Assert.Contains("{\"key\":\"Wreath\",\"value\":2}", SavedState);
+            Assert.Contains("{\"key\":\"Star\",\"value\":1}", SavedState);
         }
 
         [Fact]
@@ -255,6 +308,19 @@
             EventSystem.current.PointerOver.Add(new GameObject("Button"));
             ClickAt(wreath);
             Assert.Equal(0, wreath.currentSelectedOption);
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Homebase.json")));
+        }
+
+        [Fact]
+        public void AClickBetweenTwoDecorsChangesAndSavesNothing()
+        {
+            Engine.Build(() => RoomWith("Wreath", "Star"));
+            // Midway between the decors, and without a collider of its own.
+            var snow = Make<SpriteRenderer>("Snow");
+            snow.transform.position = new Vector3(0, 1, 0);
+            Engine.RunFrames(1);
+            ClickAt(snow);
+            Assert.Equal((0, 0), Options());
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Homebase.json")));
         }
 
